In the level builders, the wave controller calls repeat settings that simply follow from the controller type. Both fixed controllers in level0 spell out the same playlist and iteration pair, the in-camera one has its end position assigned onto the result of the call, and the trap needs a local variable and two further assignments. Every spots call also passes a first id of 0. This buries the numbers that actually shape a level. Make each call state only what differs between controllers and spots, with exactly the same objects, ids and settings in the scenes as today.

The builders in this class are meant to read like level data: where the spots stand, where a controller activates, which enemies come. In level0 that data is mixed with settings that never vary for the type. Controllers 0 and 3 are both Type.FIXED, and both carry Playlist.SECUENTIAL and Iteration.ALL_ENEMIES_KILLED. The only things that set them apart are the id, the activation offset (40 or 400) and the waves, and those are what a level author wants to see.

The in-camera controller and the trap have a second awkwardness. The general waves method has no parameter for their extra fields, so level0 fills them in afterwards. For the in-camera one, deactivationPosition is assigned at the very end of a chained expression, after the list of waves, so the range from 100 to 180 is split across two lines. The trap keeps its result in a local variable and then sets trapCenter and trapRadius, while its call passes an activation of 0f that says nothing about where the trap is.

The file already shows the way out. The boss controllers go through boss, which takes an id, an activation and a spot, so neither level0 nor bossBattle has to spell out a type or a playlist. I follow that pattern with three small private helpers, fixedWaves, cameraWaves and trapWaves. Each delegates to waves with the settings that belong to its type, and the last two also set their own extra fields. The general waves method keeps its signature, because the survival controller still uses it directly.

I considered giving waves default values for the playlist and iteration arguments instead. That fits badly: the method ends in a params array, so leaving out optional arguments in the middle would mean naming the rest, and a default would hide a choice that really depends on the type. I also leave survival's controller alone. It is the only call with Type.SURVIVAL and Playlist.RANDOMIC_ENDLESS, so a helper for it would move one line elsewhere and remove no repetition.

The spots method has the same kind of noise. Its firstId parameter is 0 in level0, in survival and in bossBattle, and the method then adds it to the loop index to form the name. I drop the parameter and use the index itself. The comment above the method speaks of ids from the first one on, so it has to say that they start at 0.

That removal has one trap of its own. The method ends in params float[], and an integer literal converts to float without complaint, so a call left in the old form would still compile. For bossBattle, the arguments 0, 0f, 150f, -3f would then be read as a shift of 0 followed by three position values. The halved length gives one pair, and the spot would land at (0, 150) instead of (150, -3). The compiler will not catch that, so all three calls have to change together with the signature. The method is private, which keeps the search within this class.

Taking the last spot of level0 as an example, the pair 1345f, -3f is at index 9. Today its name comes from 0 + 9, giving EnemySpot_9, placed at x + 1345 and y = -3. With the parameter gone, the name is built from 9 directly and the position expression stays as it is, so the result is again EnemySpot_9 in the same place. That matters because the boss call in level0 refers to spot 9 by number.

For the in-camera controller, today's call passes id 1, Type.IN_CAMERA, x + 100f, Playlist.RANDOMIC and Iteration.ALL_ENEMIES_KILLED, and then sets deactivationPosition to x + 180f. The new call is cameraWaves with 1, x + 100f, x + 180f and the same three waves, and the helper hands the same five values to waves before it sets the same end position. The trap gets id 2, a center of (x + 260f, -4f) and a radius of 4f either way, and its helper still passes 0f as the activation, so that setting does not quietly change.

The helpers take their waves as a params array and pass that array on, so C# hands it to waves as it is and does not wrap it in another one. The order of the waves is therefore preserved, which counts for the sequential playlists. The extra fields are still assigned right after waves returns, as they are now. Outside this class, Levels.cs calls level0, survival and bossBattle without arguments, and those three methods keep their names and signatures.

A test should pin the built scene and not the helpers. After level0 it would check for spots 0 to 9 at their positions, and for controllers 0 to 4 with their type, playlist and iteration condition. It would also check the deactivation position of controller 1 and the center and radius of controller 2. For bossBattle, a check that EnemySpot_0 stands at (150, -3) guards against the silent argument shift described above. For survival, five spots starting at (-15, -4) do the same job.

@@ -17,15 +17,14 @@
 		public static void level0()
 		{
 			const float x = Levels.level0X;
-			spots(0, x, 56f, -4f, 25f, -4f, 118f, -4f, 116f, 5f, 275f, -4f, 250f, 5f, 412f, 5f, 388f, 5f, 416f, -4f, 1345f, -3f);
-			waves(0, Type.FIXED, x + 40f, Playlist.SECUENTIAL, Iteration.ALL_ENEMIES_KILLED,
+			spots(x, 56f, -4f, 25f, -4f, 118f, -4f, 116f, 5f, 275f, -4f, 250f, 5f, 412f, 5f, 388f, 5f, 416f, -4f, 1345f, -3f);
+			fixedWaves(0, x + 40f,
 				wave(EnemyType.MELDATOR, 0, EnemyType.MELDATOR, 1), wave(EnemyType.OX, 1, EnemyType.PI_CHO, 0));
-			waves(1, Type.IN_CAMERA, x + 100f, Playlist.RANDOMIC, Iteration.ALL_ENEMIES_KILLED,
-				wave(EnemyType.HORSE, 2), wave(EnemyType.XIAO, 2), wave(EnemyType.TENGU, 3)).deactivationPosition = x + 180f;
-			var trap = waves(2, Type.TRAP, 0f, Playlist.SECUENTIAL, Iteration.ALL_ENEMIES_KILLED, wave(EnemyType.TERRACOTA, 4, EnemyType.TENGU, 5));
-			trap.trapCenter = new Vector2(x + 260f, -4f);
-			trap.trapRadius = 4f;
-			waves(3, Type.FIXED, x + 400f, Playlist.SECUENTIAL, Iteration.ALL_ENEMIES_KILLED,
+			cameraWaves(1, x + 100f, x + 180f,
+				wave(EnemyType.HORSE, 2), wave(EnemyType.XIAO, 2), wave(EnemyType.TENGU, 3));
+			trapWaves(2, x + 260f, -4f, 4f,
+				wave(EnemyType.TERRACOTA, 4, EnemyType.TENGU, 5));
+			fixedWaves(3, x + 400f,
 				wave(EnemyType.TENGU, 6, EnemyType.TENGU, 7), wave(EnemyType.MELDATOR, 8, EnemyType.HORSE, 8));
 			boss(4, x + 1300f, 9);
 		}
@@ -33,7 +32,7 @@
 		// One endless random playlist of 14 waves (the first 6 at start, more as the waves go by), a new wave on each kill.
 		public static void survival()
 		{
-			spots(0, 0f, -15f, -4f, 15f, -4f, -9f, 1f, 9f, 1f, 0f, 5f);
+			spots(0f, -15f, -4f, 15f, -4f, -9f, 1f, 9f, 1f, 0f, 5f);
 			waves(0, Type.SURVIVAL, -100f, Playlist.RANDOMIC_ENDLESS, Iteration.ENEMY_KILLED,
 				wave(EnemyType.MELDATOR, 0), wave(EnemyType.MELDATOR, 1), wave(EnemyType.PI_CHO, 2), wave(EnemyType.OX, 1),
 				wave(EnemyType.TENGU, 4), wave(EnemyType.TENGU, 4, EnemyType.MELDATOR, 0),
@@ -46,7 +45,7 @@
 		// Nian waits at 150; the battle starts when the player passes 125.
 		public static void bossBattle()
 		{
-			spots(0, 0f, 150f, -3f);
+			spots(0f, 150f, -3f);
 			boss(0, 125f, 0);
 		}
 
@@ -57,17 +56,19 @@
 			controller.bossSpotId = spot;
 		}
 
-		// Spots from the first id on, at the (x, y) pairs given, moved dx right.
-		static void spots(int firstId, float dx, params float[] positions)
+		// Spots with ids from 0 on, at the (x, y) pairs given, moved dx right.
+		static void spots(float dx, params float[] positions)
 		{
 			for (var i = 0; i < positions.Length / 2; i++)
 			{
-				var go = Make.obj("EnemySpot_" + (firstId + i), null, dx + positions[2 * i], positions[2 * i + 1]);
+				var go = Make.obj("EnemySpot_" + i, null, dx + positions[2 * i], positions[2 * i + 1]);
 				Make.sprite(go, "enemy_spot");
 				go.AddComponent<EnemySpot>();
 			}
 		}
 
+		// A wave controller of any type, its settings all given by the caller.
+		// fixedWaves, cameraWaves and trapWaves fill in those that go with their type.
 		static EnemyWavesController waves(int id, Type type, float activation, Playlist playlist, Iteration iteration, params EnemiesInWave[] playlistWaves)
 		{
 			var controller = Make.obj("EnemyWavesController_" + id).AddComponent<EnemyWavesController>();
@@ -80,6 +81,27 @@
 			return controller;
 		}
 
+		// Waves in the order given, fought where the camera waits at the activation position.
+		static void fixedWaves(int id, float activation, params EnemiesInWave[] playlistWaves)
+		{
+			waves(id, Type.FIXED, activation, Playlist.SECUENTIAL, Iteration.ALL_ENEMIES_KILLED, playlistWaves);
+		}
+
+		// Waves in random order, in camera from the activation position to the deactivation position.
+		static void cameraWaves(int id, float activation, float deactivation, params EnemiesInWave[] playlistWaves)
+		{
+			var controller = waves(id, Type.IN_CAMERA, activation, Playlist.RANDOMIC, Iteration.ALL_ENEMIES_KILLED, playlistWaves);
+			controller.deactivationPosition = deactivation;
+		}
+
+		// Waves in the order given, for a trap around (x, y); its activation position is left at 0.
+		static void trapWaves(int id, float x, float y, float radius, params EnemiesInWave[] playlistWaves)
+		{
+			var controller = waves(id, Type.TRAP, 0f, Playlist.SECUENTIAL, Iteration.ALL_ENEMIES_KILLED, playlistWaves);
+			controller.trapCenter = new Vector2(x, y);
+			controller.trapRadius = radius;
+		}
+
 		// A wave from (type, spot id) pairs.
 		static EnemiesInWave wave(params object[] enemies)
 		{
